Edits in the scenario panel go straight into the scenario, and nothing there brings back the text that was shown at first. Someone who spoils a long statement, message or connection string has to remember what it said. Each text should offer, next to its title and only while it differs, a way to return it to what it was when the scenario was shown, without touching the other text. Hovering over the offer should preview what comes back, shortened if very long. Afterwards the scenario must hold exactly its earlier value, and the cursor should be in the text again.

AddRow builds a TextBoxEx from get() and hooks the TextChanged event of the text box inside it, so each change calls set(box.Value) at once. That is the intended design, and the class summary says as much. The cost is that the value read at the start is handed to the box and then forgotten. After the first keystroke the view holds the new text, and neither the panel nor the row remembers the old one.

That matters because these are long texts. Suppose a statement reads SELECT Name FROM Contact WHERE Id = 5 and someone selects it all and types X. Today the view receives X and the row has no record of the SELECT. With the new lines the view still receives X immediately, but the row also shows a Revert link, and clicking it puts the SELECT back in both the box and the view.

The obvious alternative is to hold edits back and write them only on some confirmation. I don't want that: whoever reads the view expects it to be current, and a confirmation step would alter what the panel promises. Leaning on the text box's own undo is also weak, since it is limited in depth and a text set from code, as the expression dialog probably does, may not be undoable at all. Keeping the starting value per row leaves the write-through untouched and needs nothing new from the view.

I keep two values in the closure, and they are deliberately distinct. stored is what get() returned, and shown is what box.Value gives back right after the box has taken it. The comparison uses shown, because the question is whether the user sees something different from the start. The restoration uses stored, because the scenario should hold its earlier value and not the box's rendering of it. The clearest case is null, which the box probably hands back as an empty string.

Take a message whose stored value is null, with shown being an empty string. Typing a sends "a" to the view and makes the link visible; clicking Revert assigns null to the box as at construction, then calls set(null), so the view ends where it began. If the user presses backspace instead, the view gets an empty string, exactly as it does now, and the link hides because the box matches shown again. I leave that second path alone, since changing what ordinary typing writes is not part of this.

The order inside the click handler is important. Assigning box.Value most likely raises TextChanged, which writes the box's version to the view, so set(stored) has to come after it. Calling set explicitly also means the result does not depend on that event being raised. Focus goes to the inner text box after box.Value is assigned, since the TextChanged handler can already hide the focused link at that point and let focus land on whatever control comes next.

The link needs a place beside the title without adding a table column, because the table has one column and its cells are filled in order. A small FlowLayoutPanel holding the label and the link takes the cell the label had, with no margin of its own, so the label keeps its 3, 6, 3, 3 spacing. The link uses the same margin, which should keep the title row from jumping noticeably when it appears. Each row has its own link, so a good change to the connection survives when the statement is reverted.

Since clicking replaces the current text, the user should be able to see what will come back. A tooltip does that, cut to 300 characters plus three dots: a text of 300 characters appears whole, one of 301 is cut. An empty caption would show no tooltip at all, so that case says "Back to no text". The ToolTip is a component and not a child control, so I dispose it from the panel's Disposed event, and SetScenario calls RemoveAll so it does not hold on to links from rows that have been cleared. Calling SetScenario again also sets a fresh starting point, as every row is rebuilt. ScenarioView creates a panel and calls SetScenario(this) on it, and that usage continues to work as it is.

A test should show a scenario, change one inner text box and check that the view has the new text and that only that row offers the link. Clicking it should restore the text, hide the link and leave the other row's edit in place. A null start value deserves its own case, checking that null and not an empty string reaches the view. It is also worth checking by hand that a text built in the expression dialog brings up the link, since that relies on the same TextChanged event.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Shows the long texts of a scenario's type, each in a TextBoxEx whose edits go straight into
     /// the view: the URL and message of a request, the connection and statement of a query, the
-    /// connection and command of a NoSQL command.
+    /// connection and command of a NoSQL command. A text that was edited can be put back to what it
+    /// was when the scenario was shown.
     /// </summary>
     internal class ScenarioPanel : UserControl, IScenarioPanel
     {
         private ScenarioView _view;
         private TableLayoutPanel table;
+        private ToolTip toolTip;
+
+        /// <summary>How much of a text the tooltip of its revert link shows.</summary>
+        private const int PreviewLength = 300;
 
         public ScenarioPanel()
         {
@@ -26,6 +31,7 @@
         public void SetScenario(ScenarioView view)
         {
             _view = view;
+            toolTip.RemoveAll();
             table.Controls.Clear();
             table.RowStyles.Clear();
 
@@ -51,19 +57,62 @@
         /// </summary>
         private void AddRow(string title, float height, Func<string> get, Action<string> set)
         {
-            var box = new TextBoxEx { View = _view, Value = get(), Dock = DockStyle.Fill };
+            var stored = get();
+            var box = new TextBoxEx { View = _view, Value = stored, Dock = DockStyle.Fill };
+            // The box may give the text back in another form, such as an empty text for null.
+            var shown = box.Value;
+            var revert = new LinkLabel { Text = "Revert", AutoSize = true, Margin = new Padding(3, 6, 3, 3), Visible = false };
+            toolTip.SetToolTip(revert, Preview(shown));
+
             // The box's own text box reports every change, typed or built in the expression dialog.
-            box.Controls.OfType<TextBox>().Single().TextChanged += (o, args) => set(box.Value);
+            var textBox = box.Controls.OfType<TextBox>().Single();
+            textBox.TextChanged += (o, args) =>
+            {
+                set(box.Value);
+                revert.Visible = box.Value != shown;
+            };
+            revert.LinkClicked += (o, args) =>
+            {
+                box.Value = stored;
+                // Last, so that the view gets its own value back and not the form the box gives it.
+                set(stored);
+                textBox.Focus();
+                revert.Visible = false;
+            };
 
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(new Label { Text = title, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            table.Controls.Add(CreateHeader(title, revert));
             table.RowStyles.Add(height > 0 ? new RowStyle(SizeType.Percent, height) : new RowStyle(SizeType.Absolute, 26));
             table.Controls.Add(box);
+        }
+
+        private static Control CreateHeader(string title, Control link)
+        {
+            var header = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+                WrapContents = false
+            };
+            header.Controls.Add(new Label { Text = title, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            header.Controls.Add(link);
+            return header;
+        }
+
+        private static string Preview(string text)
+        {
+            // An empty caption would show no tooltip at all.
+            if (string.IsNullOrEmpty(text))
+                return "Back to no text";
+            return text.Length <= PreviewLength ? text : text.Substring(0, PreviewLength) + "...";
         }
 
         private void InitializeComponent()
         {
             table = new TableLayoutPanel();
+            toolTip = new ToolTip { AutoPopDelay = 20000 };
+            Disposed += (o, args) => toolTip.Dispose();
             SuspendLayout();
 
             table.ColumnCount = 1;
